When the time stamps or deterministic input of a tag configuration node is left unwired, code that builds the node cannot say what should apply. The value supplied at run time is always false, yet the resulting configuration type can still carry the option. Code that creates this node should be able to choose, for each of the two inputs, the value that applies when nothing is wired. Both the run-time value and the configuration type should follow that choice. A wired input must still win, copies of the node must keep the choice, and nodes where no choice is made must behave as today.

The node handles an unwired optional input in two separate phases, and the two phases do not agree. In DecomposeAsync, the else branch for the timestamp request wires Constant.Create(diagram, false) into requestTimestampNode.TimestampTerminal, and the deterministic access request does the same. The run-time answer for an unwired input is therefore always false, and it is written as a literal in both places.

In DoTypePropagationAsync the rule is different. TryGetBooleanValueOnSourceConstant returns a bool?, and AddTimestamps is called unless that result holds false. AddDeterministicAccess follows the same rule. This makes sense for a wire whose value is only known at run time, because the type must then allow both values. An unwired terminal has no source constant to read, so the helper probably returns null for it, and the option ends up in the type although the value supplied later is false.

I do not want to simply make an unwired terminal mean false in the type. That would change the type that ReferenceOutTerminal receives for every existing node with an unwired input, and the code that consumes the reference may depend on the option being allowed. The missing piece is a way for the code that creates the node to state its intention. Without such a statement, the present results have to stay.

I therefore give the node two nullable Boolean properties, TimestampsWhenUnwired and DeterministicAccessWhenUnwired. A null value means that no choice has been made, which keeps the present pairing of a false constant with a permissive type. A value of true or false is a decision, and both phases follow it. A plain bool would not be enough, because its default of false could not be told apart from a deliberate false, and the type would change for nodes that nobody configured.

Settable properties suit this better than extra parameters on Create. TagConfigureAndCreateNode and TagProxyConfigureAndCreateNode both call Create with three arguments and then set data types on the returned node's terminals. One more assignment after Create fits that pattern, and the existing calls keep compiling without any change. Two adjacent bool? arguments would also be easy to swap by mistake at a call site.

The choice has to survive copying. The copy constructor currently carries over only _dataCommsProvider, so a new property would silently return to null in a copy. If a node were copied between being configured and being compiled, the copy would go back to the permissive type, and nothing would point to the cause. I copy both values next to the provider, and since they are nullable Booleans there is no shared state to consider.

In DecomposeAsync, the two constants become TimestampsWhenUnwired.GetValueOrDefault() and DeterministicAccessWhenUnwired.GetValueOrDefault(). For null this yields false, the literal used now, and for a chosen value it yields that value. The argument is still a bool, so Constant.Create receives the same type as before. The branch that associates a wired terminal needs no change, which means a wired value keeps priority at run time.

For the type, I put the decision into a private static helper, IsOptionAllowed, which takes the terminal and the value chosen for the unwired case. It returns the chosen value only when the terminal is not connected and a choice exists. In every other case it falls through to TryGetBooleanValueOnSourceConstant with the present rule, where only a readable false excludes the option. One helper for both inputs also stops the two conditions from drifting apart, and it removes the reuse of one local variable for two different terminals.

Take a node whose timestamp terminal is unwired and whose creator wants no timestamps. Under the present code the constant is false, and if the helper returns null as I expect, AddTimestamps still runs. With TimestampsWhenUnwired set to false, IsOptionAllowed returns false, AddTimestamps is skipped, and the constant stays false. With the property set to true, AddTimestamps runs and the constant becomes true, a combination that an unwired terminal cannot produce today.

Now take a wired terminal. If a constant true feeds the timestamp terminal and TimestampsWhenUnwired is false, the connection check fails, the source constant is read as true, and the option is added. The property has no influence there. If the wire comes from something that is not a constant, the helper still sees no value and allows the option, so the type keeps room for either run-time value. That is the same outcome as under the present condition.

Timing matters in one respect. The options must be added before CreateType produces the type for referenceOutTerminal, and the two checks stay ahead of that call. The properties also have to be set before type propagation runs, because a later change would reach the constant but not the type. I read them from node_temp in DoTypePropagationAsync, since that is the node being propagated and its terminals are the ones being tested. The creating code has the node in hand right after Create, so setting them in time is easy.

Tests should pin both phases. For propagation, an unwired timestamp terminal should give a type without timestamps when the choice is false, with timestamps when it is true, and the present type when it is null. A wired constant should override an opposite choice in both directions. The same cases apply to deterministic access, together with one where the two choices differ, so that a mix-up between the properties is caught. For decomposition, the constant feeding each request should match its choice, and a copied node should report the same two values as its source.

@@ -91,6 +91,25 @@
                 return GetTerminalByName(PluginTerminalName);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the value that applies when the timestamp terminal is not wired. Set it before type propagation.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, no choice has been made: false is requested at run time, and the configuration type
+        /// is built as for a source without a readable constant. A wired terminal always takes precedence.
+        /// </remarks>
+        public bool? TimestampsWhenUnwired { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value that applies when the deterministic access terminal is not wired. Set it before
+        /// type propagation.
+        /// </summary>
+        /// <remarks>
+        /// Null has the same meaning as for <see cref="TimestampsWhenUnwired"/>, and a wired terminal always
+        /// takes precedence.
+        /// </remarks>
+        public bool? DeterministicAccessWhenUnwired { get; set; }
 
         #endregion
 
@@ -150,6 +169,8 @@
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
             _dataCommsProvider = nodeToCopy._dataCommsProvider;
+            TimestampsWhenUnwired = nodeToCopy.TimestampsWhenUnwired;
+            DeterministicAccessWhenUnwired = nodeToCopy.DeterministicAccessWhenUnwired;
         }
 
         /// <summary>
@@ -237,8 +258,9 @@
             }
             else
             {
-                //Otherwise wire a constant of false to the input terminal
-                WiringHelpers.WireTogether(Constant.Create(diagram, false).OutputTerminal, requestTimestampNode.TimestampTerminal);
+                //Otherwise wire a constant of the chosen value, or false if none was chosen, to the input terminal
+                bool timestampsValue = TimestampsWhenUnwired.GetValueOrDefault();
+                WiringHelpers.WireTogether(Constant.Create(diagram, timestampsValue).OutputTerminal, requestTimestampNode.TimestampTerminal);
             }
 
             //Create the request deterministic access node
@@ -256,8 +278,9 @@
             }
             else
             {
-                //Otherwise wire a constant of false to the input terminal
-                WiringHelpers.WireTogether(Constant.Create(diagram, false).OutputTerminal, requestDeterministicAccessNode.DeterministicAccessTerminal);
+                //Otherwise wire a constant of the chosen value, or false if none was chosen, to the input terminal
+                bool deterministicAccessValue = DeterministicAccessWhenUnwired.GetValueOrDefault();
+                WiringHelpers.WireTogether(Constant.Create(diagram, deterministicAccessValue).OutputTerminal, requestDeterministicAccessNode.DeterministicAccessTerminal);
             }
 
             // Create paradigm terminal and associate 
@@ -282,6 +305,25 @@
 
             // All scripting above is synchronous, so an already completed task is returned.
             return Core.AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Decides whether the configuration type should carry the option controlled by a Boolean input terminal.
+        /// </summary>
+        /// <param name="optionTerminal">The input terminal that controls the option.</param>
+        /// <param name="valueWhenUnwired">The value chosen for an unwired terminal, or null if none was chosen.</param>
+        /// <returns>True if the option should be added to the configuration type.</returns>
+        private static bool IsOptionAllowed(Terminal optionTerminal, bool? valueWhenUnwired)
+        {
+            if (!optionTerminal.IsConnected && valueWhenUnwired.HasValue)
+            {
+                return valueWhenUnwired.Value;
+            }
+
+            // Only a readable constant false excludes the option. When no constant value is found,
+            // the option is allowed, so the type accepts either runtime value.
+            bool? constantValue = DataCommsNodeHelper.TryGetBooleanValueOnSourceConstant(optionTerminal);
+            return !constantValue.HasValue || constantValue.Value;
         }
 
         /// <summary>
@@ -323,20 +365,17 @@
 			DataCommsNodeHelper.UpdateTagConfigurationDataTypeBasedOnPlugin(node_temp.PluginTerminal, newReferenceType, _dataCommsProvider);
 
 
-            // Set the timestamp and deterministic flags based on the constants on those terminals if wired.
-            // Only allow option if present and set in that case.
-		bool? tryGetValueOnSourceConstant = DataCommsNodeHelper.TryGetBooleanValueOnSourceConstant(timestampTerminal);
-            // Timestamps are added unless a constant false can be read from the source. When no
-            // constant value is found, the option is still added, so the type allows either
-            // runtime value.
-            if (!tryGetValueOnSourceConstant.HasValue || tryGetValueOnSourceConstant.Value)
-		    newReferenceType.AddTimestamps();
-
-            // Deterministic access follows the same rule: only a readable constant false leaves it
-            // out of the type.
-            tryGetValueOnSourceConstant = DataCommsNodeHelper.TryGetBooleanValueOnSourceConstant(deterministicAccessTerminal);
-            if (!tryGetValueOnSourceConstant.HasValue || tryGetValueOnSourceConstant.Value)
-		    newReferenceType.AddDeterministicAccess();
+            // Set the timestamp and deterministic flags based on the constants on those terminals if wired,
+            // or on the values chosen for the unwired case.
+            if (IsOptionAllowed(timestampTerminal, node_temp.TimestampsWhenUnwired))
+            {
+                newReferenceType.AddTimestamps();
+            }
+
+            if (IsOptionAllowed(deterministicAccessTerminal, node_temp.DeterministicAccessWhenUnwired))
+            {
+                newReferenceType.AddDeterministicAccess();
+            }
             
             //always set up the ref out.
             referenceOutTerminal.DataType = newReferenceType.CreateType();
